A typing slip in an action line ends the whole play session. When drag, key, contact or wait is given too few words, or a number or key code that cannot be read, the player throws instead of answering. Such a line should do nothing in the game, print a message saying what the action needs, and let the session carry on. Well-formed lines must behave as before.

The action switch trusts its arguments completely. The drag and wait cases pass words[1] straight to float.Parse, key passes it to Enum.Parse, and contact reads words[1] and words[2] without checking that they are there. A missing word is therefore an IndexOutOfRangeException, a bad number a FormatException and an unknown key name an ArgumentException, all thrown out of Do. That sits badly with the rest of the switch: an unrecognised action only gets an "unknown action" message, and a contact between objects that are not found is also just reported. The host program calls player.Do(line) and tests its result to decide whether to stop, so an exception probably ends the run and loses the game state reached so far. I still have to check that nothing around that call catches it.

One try/catch around the switch would be shorter, but I don't want it. It would also swallow exceptions raised by the game code that runs inside Drag, Wait or a key press, and those are exactly what someone driving the game needs to see. Checking the words before acting keeps the two apart: only the reading of the line is forgiven, and a failure in the game still surfaces. Drag and wait need the same check, so they share a small helper that reads the number or says what is missing. Key and contact each have a need of their own and check it in place.

Take "wait soon". Today float.Parse throws a FormatException and Do never returns. Afterwards it prints "wait needs a number: wait soon", no frame runs, and Do goes on to return true. "key Esc", assuming KeyCode has no such member, throws an ArgumentException now and will print "key needs a key code: key Esc" without pressing anything or running a frame. Echoing the words makes a bare "drag" readable too: "drag needs a number: drag".

Valid input has to read exactly as it does now. The float.Parse overload in use allows the Float and AllowThousands styles, so I give TryParse those same styles with the invariant culture; "drag -250" is still -250. Enum.TryParse with ignoreCase set to true matches the present call, including its acceptance of numeric values, so "key Escape" and "key escape" both still work. Extra words after the needed ones are ignored today and stay ignored. A contact with two names keeps its existing not-found message.

Tests should pin down that Do returns true and prints the message for a missing and an unreadable number, an unknown key and a contact with a single name, and that a valid action still works on the same player afterwards. It is also worth asserting that a rejected line runs no frame, since a session script may depend on game time. The existing test that expects true from "key Escape" covers part of the valid side.

@@ -53,17 +53,38 @@
                     Tap();
                     break;
                 case "drag":
-                    Drag(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    float dx;
+                    if (ReadNumber(words, out dx))
+                    {
+                        Drag(dx);
+                    }
                     break;
                 case "key":
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-                    Wait(FrameTime);
+                    KeyCode key;
+                    if (words.Length > 1 && Enum.TryParse(words[1], true, out key))
+                    {
+                        Input.PressKey(key);
+                        Wait(FrameTime);
+                    }
+                    else
+                    {
+                        Say("key needs a key code: " + string.Join(" ", words));
+                    }
                     break;
                 case "contact":
+                    if (words.Length < 3)
+                    {
+                        Say("contact needs two names: " + string.Join(" ", words));
+                        break;
+                    }
                     Say(Contact(words[1], words[2]) ? null : "no active objects named " + words[1] + " and " + words[2]);
                     break;
                 case "wait":
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (ReadNumber(words, out seconds))
+                    {
+                        Wait(seconds);
+                    }
                     break;
                 case "screen":
                     Console.Write(Screen());
@@ -236,6 +257,18 @@
             return parameters == null ? "{}" : "{" + string.Join(", ", parameters.Select(p => p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture))) + "}";
         }
 
+        // The number after the action's name; when there is none to read, says so and gives false.
+        static bool ReadNumber(string[] words, out float number)
+        {
+            number = 0f;
+            if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            Say(words[0] + " needs a number: " + string.Join(" ", words));
+            return false;
+        }
+
         static void Say(string message)
         {
             if (message != null)
